The main window can show or hide the notification flyout only by assigning the IsNotificationOpen property. A key gesture or a plain button, which needs a command, therefore has nothing to bind to, and nothing tells such a control whether there is a notification to show.

Please offer a ToggleNotificationCommand on the shell view model that opens the flyout when it is closed and closes it when it is open. It should be available only while a notification exists, and bound controls should follow that as notifications come and go. IsNotificationOpen itself must keep behaving as it does today.

The notification flyout is driven by IsNotificationOpen, which combines a stored request with the service's HasNotification. That works for a control that can bind a boolean both ways. It does not work for a WPF KeyBinding or an ordinary button, because both want an ICommand. The window also gets no signal that toggling is pointless when there is nothing to show: setting the property to true while HasNotification is false just stores false, so a click would appear to be ignored.

The missing piece is a command with an availability rule. The action inverts IsNotificationOpen and the rule is HasNotification. I want the action to go through the existing property and not touch the stored flag directly, since the setter already refuses to open without a notification and already raises the change. A second path to the flag would have to repeat both, and the two could drift apart later.

An alternative would be a pair of commands, one to open and one to close. That suits two separate buttons, but a single key gesture would then have to choose between them, and the view would need logic to do so. Another option is to leave the command always enabled and rely on the setter's refusal. It is shorter, but it keeps the silent click that makes the present situation awkward. One toggle with a proper can-execute answer covers both uses.

Availability has to be announced, because a DelegateCommand does not know when its condition changes. NotificationPropertyChanged already filters for HasNotification and relays it as a change of IsNotificationOpen, so that is the natural place to raise CanExecuteChanged too. It is why the property is typed as DelegateCommand and not ICommand: RaiseCanExecuteChanged is not on the interface. No second subscription is needed, so there is nothing extra to detach.

Construction order matters here. The handler will dereference the command, and the constructor hooks the service's PropertyChanged early on. If the service raised HasNotification between the hook and a later command assignment, the handler would hit a null reference. Creating the command before the subscription closes that gap. The delegates only read the service when they are called, and NotificationService is assigned on the line above in any case.

Take HasNotification true and IsNotificationOpen false. Today only an assignment of true opens the flyout; with the command, CanExecute gives true, one Execute makes IsNotificationOpen true, and a second makes it false again. Now take HasNotification false. Today a control learns nothing and assigning true leaves the property false. With the command, CanExecute gives false, so a bound button is disabled. If code calls Execute anyway, the property reads false, the command assigns true, and the setter stores false, so the flyout stays closed.

The remembered request deserves care. If the flyout is open and HasNotification turns false, the getter returns false while the stored flag stays true, and the flyout shows again when a notification returns. I keep that. The command adds a clear way out of it: hiding the flyout while a notification is present assigns false, which clears the stored request, so a later notification does not reopen it by itself. That is worth a sentence in the property's comment, since the two ways of disappearing look the same on screen. One point still has to be checked: the service should raise its changes on the UI thread, because CanExecuteChanged may not be marshalled the way binding updates are.

A test with a fake notification service should pin down four things: CanExecute follows HasNotification in both directions; a change of HasNotification raises CanExecuteChanged as well as the change of IsNotificationOpen; two executions with a notification present open and then close the flyout; and after closing it through the command, HasNotification going false and then true leaves IsNotificationOpen false. The last is the one most likely to break if someone later bypasses the property.

@@ -6,7 +6,8 @@
  * overloads. Dialog commands close the feedback flyout and then show a view model resolved from
  * the Unity container. Logout and shutdown publish events for other code to act on. Notification
  * visibility is derived from the notification service, whose HasNotification changes are relayed
- * as IsNotificationOpen changes.
+ * as IsNotificationOpen changes. The same changes enable and disable the command that shows or
+ * hides the notification flyout.
  */
 using System;
 using System.Reflection;
@@ -78,8 +79,10 @@
             RegionManager = regionManager;
             ToolbarService = toolbarService;
             NotificationService = notificationService;
-            // This subscription keeps IsNotificationOpen in step with the service, and the
-            // finalizer removes it.
+            // The handler subscribed below uses this command, so it has to be created first.
+            ToggleNotificationCommand = new DelegateCommand(ToggleNotification, CanToggleNotification);
+            // This subscription keeps IsNotificationOpen and ToggleNotificationCommand in step
+            // with the service, and the finalizer removes it.
             NotificationService.PropertyChanged += NotificationPropertyChanged;
             NavigationService = navigationService;
 
@@ -162,7 +165,8 @@
         /// The open state requires both a stored request and a current notification. Setting true
         /// while HasNotification is false stores false. If it is set true with a notification
         /// present and HasNotification then turns false, the getter returns false, but the stored
-        /// flag stays true, so the flyout shows again when a notification returns.
+        /// flag stays true, so the flyout shows again when a notification returns. Hiding the
+        /// flyout through ToggleNotificationCommand sets false here and so clears the stored flag.
         /// </summary>
         public bool IsNotificationOpen
         {
@@ -189,6 +193,12 @@
 
         public TemperatureDisplayViewModel TemperatureDisplayViewModel { get; }
 
+        /// <summary>
+        /// Shows the notification flyout when it is closed and hides it when it is open. It can
+        /// execute only while the notification service has a notification.
+        /// </summary>
+        public DelegateCommand ToggleNotificationCommand { get; }
+
         public IToolbarService ToolbarService { get; }
 
         public string UserName
@@ -274,15 +284,31 @@
         }
 
         /// <summary>
-        /// Only HasNotification is relevant, because IsNotificationOpen is computed from it and
-        /// would otherwise not report its change.
+        /// Only HasNotification is relevant, because IsNotificationOpen and the availability of
+        /// ToggleNotificationCommand are computed from it and would otherwise not report their
+        /// change.
         /// </summary>
         private void NotificationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(INotificationService.HasNotification))
             {
                 OnPropertyChanged(nameof(IsNotificationOpen));
-            }
+                ToggleNotificationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanToggleNotification()
+        {
+            return NotificationService.HasNotification;
+        }
+
+        /// <summary>
+        /// Goes through IsNotificationOpen, so the change is reported to the view. If this runs
+        /// without a notification, the setter stores false and the flyout stays closed.
+        /// </summary>
+        private void ToggleNotification()
+        {
+            IsNotificationOpen = !IsNotificationOpen;
         }
 
         private void ShowSystemStatus()
